The got-focus and lost-focus handlers of the property grid's text boxes repeat the same steps: push the text to the binding source, look up the bound parameter, then set or clear the view model's Editing flag. Share these steps so the two handlers cannot drift apart, with unchanged behaviour.

Today `TextBox_GotKeyboardFocus` and `TextBox_LostKeyboardFocus` each cast the sender to a `TextBox` and call `UpdateSource` on its text binding. Each then casts `DataContext` to `PropertyNameValue` and returns if that fails. If there is a `PropertyDataVM`, each sets its `Editing` flag, true on gaining focus and false on losing it. The only real differences are the `SelectAll` call on gaining focus and the value given to the flag. The lost-focus handler also goes on to validate the text. That is a dozen lines of copy-paste. Any later change to how the source is updated, or how the flag is found, has to be made twice.

I want one private static helper that takes the text box and the desired `Editing` value. It pushes the text to the source, sets the flag if there is a view model, and returns the bound `PropertyNameValue`, or null when the data context is something else. Returning the parameter lets the lost-focus handler keep its early return and its validation code unchanged. The got-focus handler simply ignores the result. I considered splitting this into a "get parameter" helper and a separate "set editing" helper. That would still leave the `UpdateSource` and null-check sequence duplicated, so one helper covering the whole shared prefix is simpler.

The order of side effects must stay exactly as it is now. On gaining focus, `SelectAll` runs first, then `UpdateSource`, then the flag is set. On losing focus, `UpdateSource` runs, then the flag is cleared, and only then are `DataValue` and the validator read. For example, if a text box's data context is a `PropertyNameValue` whose `PropertyDataVM` is null, both versions push the text and touch no flag. The lost-focus path then goes on to validation. If the data context is not a `PropertyNameValue`, both versions still push the text and then return without touching anything else. The comments about pushing the text before editing and clearing the flag in the lost-focus handler move into the got-focus handler and the helper's summary.

A test should focus a text box bound to a parameter with a view model, and check that `Editing` becomes true, then false after focus moves away. It should also check that rejected text is still replaced after focus leaves.

@@ -81,31 +81,15 @@
             TextBox t = (TextBox)sender;
             t.SelectAll();
             // Pushes the current text to the bound source before editing starts, so the parameter
-            // holds what is shown.
-            t.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-            PropertyNameValue currentParameter = t.DataContext as PropertyNameValue;
+            // holds what is shown; the Editing flag set here is cleared in the lost-focus handler.
+            PushTextAndSetEditing(t, true);
+        }
+
+        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PropertyNameValue currentParameter = PushTextAndSetEditing((TextBox)sender, false);
             if (currentParameter == null)
                 return;
-
-            Autodesk.Factory.AutoCAD.ViewModels.PropertyDataViewModel propertyDataVM = currentParameter.PropertyDataVM;
-            // Set here and cleared again in the lost-focus handler.
-            if (propertyDataVM != null)
-                propertyDataVM.Editing = true;
-        }
-
-        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            TextBox t = (TextBox)sender;
-            t.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-            PropertyNameValue currentParameter = t.DataContext as PropertyNameValue;    
-            if (currentParameter == null)
-                return;
-
-            Autodesk.Factory.AutoCAD.ViewModels.PropertyDataViewModel propertyDataVM = currentParameter.PropertyDataVM;
-            if (propertyDataVM != null)
-                propertyDataVM.Editing = false;
 
             // The trimmed text is what the validator checks and what the unique identifier is
             // built from.
@@ -183,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the text box's text to the binding source and, when the bound parameter has a
+        /// view model, sets its Editing flag. Returns the bound parameter, or null if the data
+        /// context is not a PropertyNameValue.
+        /// </summary>
+        private static PropertyNameValue PushTextAndSetEditing(TextBox t, bool editing)
+        {
+            t.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            PropertyNameValue currentParameter = t.DataContext as PropertyNameValue;
+            if (currentParameter == null)
+                return null;
+
+            Autodesk.Factory.AutoCAD.ViewModels.PropertyDataViewModel propertyDataVM = currentParameter.PropertyDataVM;
+            if (propertyDataVM != null)
+                propertyDataVM.Editing = editing;
+
+            return currentParameter;
+        }
+
         private void CellRightThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             var thumb = sender as Thumb;
